The SDK bridge and script host tests make a run of calls and then compare everything recorded with one combined list. A call that reports twice followed by one that reports nothing still passes, and so does an answer that only turns up during a later call. The listener registration test looks only at the final Java call, and the claim that adding the component sends nothing before a frame runs is never checked. Each call should be held to exactly its own script lines or Java calls, with every result checked today still covered.

The tests here share one pattern: make a series of calls, then compare the whole recorded list with one expected list. That pins the content and order of the results, but not which call caused which result. The boundaries between calls are lost as soon as the second call runs, and several test names make promises about precisely those boundaries.

The desktop test is the clearest case. Its name says logins and ads answer at once, and it expects three identical SDKLoginSuccess lines with "0,0" from login, visitorLogin and loginWithLoginType. If login logged the line twice and visitorLogin logged nothing, the recorded list would still be three equal lines and the comparison would pass. Identical lines are the worst input for a combined list, because nothing in them says where they came from.

ShowAD has a related weakness. It should produce AdReward, AdComplate and AdClose, each with "0,,2", and Pay follows it. Suppose ShowAD logged only the first two and the close line appeared during Pay. The combined list would hold the same six lines in the same order, so the test would accept it, although the ad did not finish at once and Pay did report something. Checked call by call, ShowAD gives two lines where three are expected and fails right there.

The DefaultSetting test has the same hole with different lines. It broadcasts a pause, quits, and then expects the pause line, DBHelper.CloseDB() and SocialSession.Close(). If pausing also closed the database and quitting closed only the socket, those three lines would still come out in that order. That would be a real fault in an application that is paused and then resumed, and the test is meant to tie both closes to quitting.

The cure I want is a small check that runs one call and compares only what has been recorded since the previous check. I need two of them, one for script lines and one for Java calls, because the two records are separate and the Java one is rendered through JavaCalls first. With no expected entries, the check demands that the call records nothing, which is exactly what Pay and the feedback calls need on desktop.

The starting point of each comparison deserves care. Taking the count just before the call would be the obvious choice, but a line logged during StartScript or while fetching the singleton would then slip past every check. The combined lists catch such lines today, and I do not want to lose that. So I remember how far the previous check reached and start from there. The expected entries, joined in order, are then the same list as before, and a stray line between two checks makes the later one fail.

I also considered clearing the script list and AndroidJava.Calls after each check. That would be shorter, but it throws away the record a person might inspect in a debugger, and it makes the test write to state that belongs to the engine hooks. Two counters on the test instance are enough. They begin at zero for every test, in step with the reset in the constructor, whose comment I reword because the comparisons no longer take the whole list at once.

Another option is to split every call into its own test method. That would isolate the calls too, but it would lose the ordered runs through one PluginUser or one PluginMono, and those runs are worth keeping: they show that one instance can handle many calls in a row. Keeping the sequence and checking each step gives both.

On Android each call gets its rendered Java call next to it. This also makes the renames easier to read: switchAccount sits beside switchLogin(), Save2Album beside ScanAlbum(a.png), and the LogGameEvent call with id 7 and star 3 beside LogGameDetail(level,id,star,7,3). At present the reader has to count down two lists to pair them. The strings themselves stay as they are, and so does the order of the calls.

The PluginMono start-up test has a comment saying that adding the component is not enough and one frame must run before anything reaches Java. Nothing verifies it: the frame runs first, and only then is the list compared, so a registration made on adding would pass. Checking the component's creation with no expected calls, and the frame with registerActionResultCallback(SdkReceiver,UserExternalCall) followed by InitSDK(), turns the comment into an assertion.

For UserExternalCall, the table of codes stays and the loop checks each code as it is sent. Code 5 must produce the SDKLoginFail line with "m5" before code 6 goes out. Today three codes map to SDKLoginFail and are told apart only by their message in the long list. The special cases for 30 and 45 get their own checks as well, so "0,order" yields PayFinish with an empty message and "o1,o2" yields only "o1", each against the call that sent it.

The malformed string "no code here" is asserted to throw, but nothing says that it hands nothing to the script first. I wrap that assertion in the same check with no expected lines. The code has to be read before any event can be chosen, so I expect this to hold; an event sent before the exception would be a fault worth seeing.

The listener test at the end of the event-trigger case reads only the last Java call, so any extra call ahead of it goes unnoticed. Requiring registerActionResultCallback(Receiver,OnResult) to be the only one is stricter. PluginUser.setListener makes exactly that single call in the Android test, and the existing comment says this path uses the same one, so I expect no other entry. If the script manager did send something more on the way, that would need explaining rather than hiding.

The desktop check that the full log never mentions regsitcFeedBack, showUserFeedback or setGameId stays too. It looks at every logged line, not just those with the script prefix, so the new per-call check does not replace it. The header comment needs a matching change, since it describes comparing the results in call order rather than per call. What a failure shows also improves: the stack trace points at the one call that misbehaved, and the compared arrays hold only that call's entries.

@@ -2,9 +2,10 @@
  * Exercises PluginUser, PluginMono and ILScriptManager through the test engine hooks. The
  * constructor resets the domain and the recorded Java calls, points the data paths at a temp
  * folder and the packaged StreamingAssets, and subscribes Record to Debug.OnLog, which keeps every
- * logged line and, separately, each script line with its prefix removed. Tests compare those
- * script lines with strings built by Event, or the Java calls rendered by JavaCalls, in the order
- * the calls were made. Setting Application.platform to Android makes PluginUser call Java instead
+ * logged line and, separately, each script line with its prefix removed. AssertScript and
+ * AssertJava run one call and compare what was recorded since the previous check, either script
+ * lines built by Event or Java calls rendered by JavaCalls, so each result is tied to the call
+ * that caused it. Setting Application.platform to Android makes PluginUser call Java instead
  * of answering at once. Dispose unsubscribes, reloads the domain, resets DeviceUtil and deletes
  * the temp folder.
  */
@@ -30,11 +31,17 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), "sdk_" + Guid.NewGuid().ToString("N"));
     private readonly List<string> script = new List<string>();
     private readonly List<string> log = new List<string>();
+    /// <summary>
+    /// How many script lines and Java calls the checks so far have covered; the next check starts
+    /// from there.
+    /// </summary>
+    private int scriptSeen;
+    private int javaSeen;
 
     public SdkTests()
     {
-        // Static state is reset before each test because the assertions compare complete lists of
-        // calls and lines, and any leftovers would appear in them.
+        // Static state is reset before each test because the first check of a test covers every
+        // call or line recorded up to then, and any leftovers would appear in it.
         Domain.Reload();
         AndroidJava.Calls.Clear();
         Application.persistentDataPath = dir;
@@ -88,6 +95,30 @@
         return "EventManager.TriggerHandler_String(" + (int)type + ", " + msg + ")";
     }
 
+    /// <summary>
+    /// Runs one call and compares the script lines logged since the previous check with the
+    /// expected ones; with none expected, the call must log no script line. A stray line logged
+    /// between two checks makes the later one fail.
+    /// </summary>
+    private void AssertScript(Action call, params string[] expected)
+    {
+        call();
+        string[] added = script.Skip(scriptSeen).ToArray();
+        scriptSeen = script.Count;
+        Assert.Equal(expected, added);
+    }
+
+    /// <summary>
+    /// The same check for the Java calls, compared in the form JavaCalls gives them.
+    /// </summary>
+    private void AssertJava(Action call, params string[] expected)
+    {
+        call();
+        string[] added = JavaCalls().Skip(javaSeen).ToArray();
+        javaSeen += added.Length;
+        Assert.Equal(expected, added);
+    }
+
     private string[] JavaCalls()
     {
         // Keeps only the text after the last dot of each call's key, then joins the arguments with
@@ -101,21 +132,25 @@
     {
         StartScript();
         PluginUser user = PluginUser.getInstance();
-        user.login();
-        user.visitorLogin();
-        user.loginWithLoginType("wx");
-        user.ShowAD(true, 1, 2);
-        user.Pay("ext", 600, "p1", "gems", "desc", "r1", 3, "name", "s1", "server", "shop", 2, "url", "coin", "ip", "t1", "sign");
-        user.regsitcFeedBack("u1");
-        user.showUserFeedback();
-        user.setGameId("g1");
-
         string login = Event(UIEventDefineSDK.SDKLoginSuccess, "0,0");
-        // On desktop each login entry point answers at once with SDKLoginSuccess and "0,0", and
-        // ShowAD reports reward, complete and close in that order.
-        Assert.Equal(new[] { login, login, login, Event(UIEventDefineSDK.AdReward, "0,,2"), Event(UIEventDefineSDK.AdComplate, "0,,2"), Event(UIEventDefineSDK.AdClose, "0,,2") }, script.ToArray());
-        // Pay produces no script line, and the feedback and game-id calls leave nothing in the log
-        // either.
+
+        // On desktop each login entry point answers before it returns, with exactly one
+        // SDKLoginSuccess and "0,0". The three lines are equal, so only a check per call can tell
+        // one login answering twice from two logins answering once.
+        AssertScript(() => user.login(), login);
+        AssertScript(() => user.visitorLogin(), login);
+        AssertScript(() => user.loginWithLoginType("wx"), login);
+        // ShowAD reports reward, complete and close in that order, all within the call.
+        AssertScript(() => user.ShowAD(true, 1, 2),
+            Event(UIEventDefineSDK.AdReward, "0,,2"),
+            Event(UIEventDefineSDK.AdComplate, "0,,2"),
+            Event(UIEventDefineSDK.AdClose, "0,,2"));
+        // Pay produces no script line, and neither do the feedback and game-id calls.
+        AssertScript(() => user.Pay("ext", 600, "p1", "gems", "desc", "r1", 3, "name", "s1", "server", "shop", 2, "url", "coin", "ip", "t1", "sign"));
+        AssertScript(() => user.regsitcFeedBack("u1"));
+        AssertScript(() => user.showUserFeedback());
+        AssertScript(() => user.setGameId("g1"));
+        // The feedback and game-id calls are not mentioned anywhere else in the log either.
         Assert.DoesNotContain(log, l => l.Contains("regsitcFeedBack") || l.Contains("showUserFeedback") || l.Contains("setGameId"));
     }
 
@@ -124,41 +159,38 @@
     {
         Application.platform = RuntimePlatform.Android;
         PluginUser user = PluginUser.getInstance();
-        user.login();
-        user.loginWithLoginType("wx");
-        user.switchAccount();
-        user.ShowAD(true, 1, 2);
-        user.Pay("ext", 600, "p1", "gems", "desc", "r1", 3, "name", "s1", "server", "shop", 2, "url", "coin", "ip", "t1", "sign");
-        user.LogGameEvent("level", new Dictionary<string, string> { { "id", "7" }, { "star", "3" } });
-        user.Cash(5, "u", "biz");
-        user.regsitcFeedBack("u1");
-        user.setGameId("g1");
-        user.Save2Album("a.png");
-        user.setListener(new GameObject("Listener").AddComponent<PluginMono>(), "OnSdk");
-
-        // The expected names show how calls are renamed on the Java side: switchAccount becomes
-        // switchLogin, Save2Album becomes ScanAlbum, ShowAD's bool becomes 1, LogGameEvent sends
-        // the event name, then every key, then every value, and setListener sends the receiver's
-        // GameObject name.
-        Assert.Equal(new[]
-        {
-            "login()", "loginWithLoginType(wx)", "switchLogin()", "ShowAD(1,1,2)",
-            "Pay(ext,600,p1,gems,desc,r1,3,name,s1,server,shop,2,url,coin,ip,t1,sign)",
-            "LogGameDetail(level,id,star,7,3)", "Cash(5,u,biz)", "regsitcFeedBack(u1)", "setGameId(g1)", "ScanAlbum(a.png)",
-            "registerActionResultCallback(Listener,OnSdk)",
-        }, JavaCalls());
+        AssertJava(() => user.login(), "login()");
+        AssertJava(() => user.loginWithLoginType("wx"), "loginWithLoginType(wx)");
+        // switchAccount has another name on the Java side.
+        AssertJava(() => user.switchAccount(), "switchLogin()");
+        // The bool becomes 1.
+        AssertJava(() => user.ShowAD(true, 1, 2), "ShowAD(1,1,2)");
+        AssertJava(() => user.Pay("ext", 600, "p1", "gems", "desc", "r1", 3, "name", "s1", "server", "shop", 2, "url", "coin", "ip", "t1", "sign"),
+            "Pay(ext,600,p1,gems,desc,r1,3,name,s1,server,shop,2,url,coin,ip,t1,sign)");
+        // LogGameEvent sends the event name, then every key, then every value.
+        var details = new Dictionary<string, string> { { "id", "7" }, { "star", "3" } };
+        AssertJava(() => user.LogGameEvent("level", details), "LogGameDetail(level,id,star,7,3)");
+        AssertJava(() => user.Cash(5, "u", "biz"), "Cash(5,u,biz)");
+        AssertJava(() => user.regsitcFeedBack("u1"), "regsitcFeedBack(u1)");
+        AssertJava(() => user.setGameId("g1"), "setGameId(g1)");
+        // Save2Album is renamed as well.
+        AssertJava(() => user.Save2Album("a.png"), "ScanAlbum(a.png)");
+        // setListener sends the name of the receiver's GameObject.
+        PluginMono listener = new GameObject("Listener").AddComponent<PluginMono>();
+        AssertJava(() => user.setListener(listener, "OnSdk"), "registerActionResultCallback(Listener,OnSdk)");
     }
 
     [Fact]
     public void PluginMonoRegistersItsCallbackBeforeInitSdk()
     {
         Application.platform = RuntimePlatform.Android;
-        new GameObject("SdkReceiver").AddComponent<PluginMono>();
         // Adding the component is not enough; one frame must run before anything reaches Java.
-        PlayerLoop.RunFrame(0.02f);
-        // The callback is registered under the object's name with UserExternalCall before InitSDK
-        // is called.
-        Assert.Equal(new[] { "registerActionResultCallback(SdkReceiver,UserExternalCall)", "InitSDK()" }, JavaCalls());
+        AssertJava(() => new GameObject("SdkReceiver").AddComponent<PluginMono>());
+        // In that frame the callback is registered under the object's name with UserExternalCall
+        // before InitSDK is called.
+        AssertJava(() => PlayerLoop.RunFrame(0.02f),
+            "registerActionResultCallback(SdkReceiver,UserExternalCall)",
+            "InitSDK()");
     }
 
     [Fact]
@@ -180,20 +212,22 @@
         };
         foreach (KeyValuePair<int, UIEventDefineSDK> pair in sent)
         {
-            mono.UserExternalCall("code=" + pair.Key + "&msg=m" + pair.Key);
+            // Each code gives exactly one event, before the next code is sent.
+            AssertScript(() => mono.UserExternalCall("code=" + pair.Key + "&msg=m" + pair.Key),
+                Event(pair.Value, "m" + pair.Key));
         }
         // Code 30 depends on the msg: a leading 0 gives PayFinish with an empty message, and any
         // other value gives PayFail with the whole msg.
-        mono.UserExternalCall("code=30&msg=0,order");
-        mono.UserExternalCall("code=30&msg=1,order");
+        AssertScript(() => mono.UserExternalCall("code=30&msg=0,order"),
+            Event(UIEventDefineSDK.PayFinish, ""));
+        AssertScript(() => mono.UserExternalCall("code=30&msg=1,order"),
+            Event(UIEventDefineSDK.PayFail, "1,order"));
         // Code 45 forwards only the first comma-separated order, "o1".
-        mono.UserExternalCall("code=45&msg=o1,o2");
-
-        string[] expected = sent.Select(p => Event(p.Value, "m" + p.Key))
-            .Concat(new[] { Event(UIEventDefineSDK.PayFinish, ""), Event(UIEventDefineSDK.PayFail, "1,order"), Event(UIEventDefineSDK.SyncIncompleteOrders, "o1") }).ToArray();
-        Assert.Equal(expected, script.ToArray());
-        // A string without a code= part must throw, not be ignored.
-        Assert.ThrowsAny<Exception>(() => mono.UserExternalCall("no code here"));
+        AssertScript(() => mono.UserExternalCall("code=45&msg=o1,o2"),
+            Event(UIEventDefineSDK.SyncIncompleteOrders, "o1"));
+
+        // A string without a code= part must throw, not be ignored, and hands the script nothing.
+        AssertScript(() => Assert.ThrowsAny<Exception>(() => mono.UserExternalCall("no code here")));
     }
 
     [Fact]
@@ -248,29 +282,24 @@
     {
         StartScript();
         ILScriptManager manager = ILScriptManager.Instance();
-        manager.TriggerHandler(UIEventDefineSDK.ShareSuccess, "shared");
-        manager.PlaySound("click");
-        manager.CheatDataToServer(8, 2);
-        manager.SetItemData(4, 100, false, true);
-        manager.CloseDB();
-        manager.CloseSocket();
-        manager.FakeWin();
-        manager.AddUIPrefab("panel", new GameObject("PanelPrefab"));
-        manager.LateUpdate();
-        manager.FixedUpdate();
-        manager.OnApplicationPause(true);
-        manager.EnterGame();
-
-        // Each host method forwards to a named script method, in call order: CheatDataToServer
-        // goes to JumpLevelTo, EnterGame to MainGameScript.Startup, the bools appear as False and
-        // True, and the prefab appears by its object name.
-        Assert.Equal(new[]
-        {
-            Event(UIEventDefineSDK.ShareSuccess, "shared"), "SoundManager.PlayByName(click)", "DBGameLogManager.JumpLevelTo(8, 2)",
-            "Bag.SetItemDataBridge(4, 100, False, True)", "DBHelper.CloseDB()", "SocialSession.Close()", "LevelManager.FakeWin()",
-            "UIResourceManager.AddUIPrefab(panel, PanelPrefab)", "MainGameScript.LateUpdate()", "MainGameScript.FixedUpdate()",
-            "MainGameScript.OnApplicationPause(True)", "MainGameScript.Startup()",
-        }, script.ToArray());
+        // Each host method forwards to one named script method and to nothing else.
+        AssertScript(() => manager.TriggerHandler(UIEventDefineSDK.ShareSuccess, "shared"),
+            Event(UIEventDefineSDK.ShareSuccess, "shared"));
+        AssertScript(() => manager.PlaySound("click"), "SoundManager.PlayByName(click)");
+        AssertScript(() => manager.CheatDataToServer(8, 2), "DBGameLogManager.JumpLevelTo(8, 2)");
+        // The bools appear as False and True.
+        AssertScript(() => manager.SetItemData(4, 100, false, true), "Bag.SetItemDataBridge(4, 100, False, True)");
+        AssertScript(() => manager.CloseDB(), "DBHelper.CloseDB()");
+        AssertScript(() => manager.CloseSocket(), "SocialSession.Close()");
+        AssertScript(() => manager.FakeWin(), "LevelManager.FakeWin()");
+        // The prefab appears by its object name.
+        AssertScript(() => manager.AddUIPrefab("panel", new GameObject("PanelPrefab")),
+            "UIResourceManager.AddUIPrefab(panel, PanelPrefab)");
+        AssertScript(() => manager.LateUpdate(), "MainGameScript.LateUpdate()");
+        AssertScript(() => manager.FixedUpdate(), "MainGameScript.FixedUpdate()");
+        AssertScript(() => manager.OnApplicationPause(true), "MainGameScript.OnApplicationPause(True)");
+        // The script's Startup runs on EnterGame, not when the host starts.
+        AssertScript(() => manager.EnterGame(), "MainGameScript.Startup()");
     }
 
     [Fact]
@@ -305,22 +334,23 @@
         Assert.Equal(new[] { "first", "second" }, got.ToArray());
 
         Application.platform = RuntimePlatform.Android;
-        ILScriptManager.Instance().setPluginUserListener(new GameObject("Receiver").AddComponent<PluginMono>(), "OnResult");
+        PluginMono receiver = new GameObject("Receiver").AddComponent<PluginMono>();
         // Registers through the same Java call as PluginUser.setListener, naming the receiver by
-        // its GameObject name.
-        Assert.Equal("registerActionResultCallback(Receiver,OnResult)", JavaCalls().Last());
+        // its GameObject name, and makes no other call.
+        AssertJava(() => ILScriptManager.Instance().setPluginUserListener(receiver, "OnResult"),
+            "registerActionResultCallback(Receiver,OnResult)");
     }
 
     [Fact]
     public void DefaultSettingSetsTheFrameRateAndClosesDbThenSocketOnQuit()
     {
         StartScript();
-        new GameObject("Setting").AddComponent<DefaultSetting>();
+        AssertScript(() => new GameObject("Setting").AddComponent<DefaultSetting>());
         // The frame rate is set as soon as the component is added, with no frame run.
         Assert.Equal(60, Application.targetFrameRate);
-        PlayerLoop.Broadcast("OnApplicationPause", true);
-        Application.Quit();
-        // Pausing forwards to the script, and quitting closes the database before the socket.
-        Assert.Equal(new[] { "MainGameScript.OnApplicationPause(True)", "DBHelper.CloseDB()", "SocialSession.Close()" }, script.ToArray());
+        // Pausing only forwards to the script; the database and the socket stay open.
+        AssertScript(() => PlayerLoop.Broadcast("OnApplicationPause", true), "MainGameScript.OnApplicationPause(True)");
+        // Quitting closes the database before the socket.
+        AssertScript(() => Application.Quit(), "DBHelper.CloseDB()", "SocialSession.Close()");
     }
 }
